The message box tests are hard to read because mechanics crowd out what they check. Every button press repeats the same lookup, cast and click, and the captions are read through the same repeated lookup. In the details test, screen capture and nested pixel loops sit in the middle of the dialog callback, hiding the order of steps: open, expand, look, close. Tidy this so that each callback reads as a short list of steps and each mechanic is written once. The tests must check what they check today, and the way other test classes wait for a dialog must not change.

The callbacks in these tests do three things with a dialog: they read a control, they press a button, and in one case they look at the screen. Only the first has any help today. Find takes a form and a name, searches nested containers, and returns the first match typed as a plain Control. Everything beyond that is spelled out where it is needed, so the callbacks carry more plumbing than intent.

The plain Control return type is the root of most of the repetition. A caller that wants to press a button has to cast first, which gives the shape with doubled parentheses around Find and then PerformClick. It appears for btnInfo, btnOk and btnNo. The picture box has the same trouble, because its Image property is not on Control. That is four casts written by hand around one lookup.

The second source of noise is the pixel check. Between waiting for the dialog to settle and pressing btnOk, the callback maps the text box to screen coordinates, copies that area into a bitmap, and walks part of it in two nested loops. All of this serves one number, inkOnScreen. A reader following the story of the dialog has to get through the capture code before finding out that the next step is simply closing it.

I make Find generic, with T constrained to Control, and put the cast inside it. The file already uses this form for WhenShown, so it fits the style. The picture box lookup then asks for a PictureBox directly and the text box lookup asks for a Control, which is all that the callback needs from it. I keep the comment about the missing name and extend it to cover the cast, since that is now a second way for the lookup to fail.

On top of that I add two small helpers, Click and TextOf. Click finds a Button and calls PerformClick, and it replaces the three hand-written presses. TextOf returns the Text of a named control, and it serves lblMsg and the three captions read in the three-button test. I could stop at the generic Find, but then each press would still spell out both the type and PerformClick, and the line that gathers the three captions would become longer than it is now.

The pixel work moves into CountInk, which takes the control and returns the number of dark pixels. I considered having it return a bool, since a yes or no might look sufficient. A count keeps the existing local variable and its meaning, though, and whatever is asserted on inkOnScreen afterwards, probably that it is above zero, can stay exactly as written. A number also says more than a flag when someone debugs a failure.

I leave the call to Settle in the callback and do not fold it into CountInk. Waiting for the paint is a step in the story of the test, and the comment about the details being painted on screen sits right above it. Hiding a message pump inside a method whose name promises only counting would surprise the next person who uses it. The capture therefore still happens directly after the wait, as it does now.

Failure behaviour deserves a check, because a refactor of lookups can easily blur it. Take the name btnNo: the search returns an array, index zero is taken, the result is cast to Button and clicked, both before and after. With a misspelt name the array is empty and the index throws IndexOutOfRangeException in both forms. If a name belonged to something other than a button, the cast would throw InvalidCastException today at the call site, and afterwards it throws the same exception from inside Find.

For the pixels, suppose the text box has a client area 201 wide and 60 high. The present loops visit x from 0 to 99, because integer division of 201 by 2 gives 100, and y from 0 to 19, so 2000 pixels are sampled. CountInk uses the same bounds and samples the same 2000. A black pixel has brightness 0 and counts, while a white one has brightness 1 and does not. A mid grey of 128 in each channel comes to about 0.5 and is also left out, under both forms.

The two bare numbers in those loops get names as they move: lineHeight for 20 and darkBelow for 0.4f. The comparison stays strictly less than, so the threshold itself is as exclusive as before. I do not clamp the height for a control shorter than 20 pixels. Today GetPixel would throw there, and quietly sampling less would turn a broken layout into a weaker check, which is not something a tidy-up should decide.

The resources keep their nesting. The Graphics object is still disposed before the pixels are read, and the bitmap is still disposed once the count is done, since returning from inside the using block releases it. The local inkOnScreen is assigned from the result instead of being incremented in the loop. It is already initialised to zero next to the other captured variables, so nothing about definite assignment changes for the code after the dialog closes.

One comment needs rewording. The note after the btnInfo press explains that PerformClick runs the handler synchronously, and PerformClick will no longer stand on the line above it. I phrase it around Click, because the point for the reader is that the visibility read straight afterwards already reflects the press. The remark about the border and the one about avoiding the scroll bar travel with the capture code, where they still describe the lines next to them.

Other test classes call WhenShown on this class, once for FrmMessageBox and once for any Form, and both only read the title and close the box. I leave that method alone, and Find is private, so giving it a type parameter reaches nobody outside. No new test is called for, since the two existing cases exercise every helper: Click and TextOf in both, CountInk in the details case. What they must keep pinning down is the message, the captions, the icon, the visibility before and after the press, and the ink.

@@ -41,11 +41,25 @@
             timer.Start();
         }
 
-        private static Control Find(Form form, string name)
+        /// <summary>Returns the control with the given name as a T.</summary>
+        private static T Find<T>(Form form, string name) where T : Control
         {
             // The search includes nested containers. Indexing [0] throws IndexOutOfRangeException
-            // when no control has that name.
-            return form.Controls.Find(name, true)[0];
+            // when no control has that name, and the cast throws InvalidCastException when the
+            // control is not a T.
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Returns the text of the control with the given name.</summary>
+        private static string TextOf(Form form, string name)
+        {
+            return Find<Control>(form, name).Text;
+        }
+
+        /// <summary>Presses the button with the given name and runs its handler.</summary>
+        private static void Click(Form form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
         }
 
         /// <summary>Lets the screen catch up with the dialog.</summary>
@@ -60,6 +74,30 @@
             }
         }
 
+        /// <summary>Counts the dark pixels the screen shows where the control's first line of text is.</summary>
+        private static int CountInk(Control control)
+        {
+            const int lineHeight = 20;
+            const float darkBelow = 0.4f;
+
+            // The client area is mapped to screen coordinates, so the capture covers the text
+            // area without the border.
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            using (Bitmap shot = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                {
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+                // the first line's left half: the text, not the scroll bar
+                int ink = 0;
+                for (int x = 0; x < shot.Width / 2; x++)
+                    for (int y = 0; y < lineHeight; y++)
+                        if (shot.GetPixel(x, y).GetBrightness() < darkBelow) ink++;
+                return ink;
+            }
+        }
+
         [Fact]
         public void ShowOpensTheMessageWithItsDetailsAndLogsTheInfo()
         {
@@ -71,34 +109,21 @@
             int inkOnScreen = 0;
             WhenShown<FrmMessageBox>(form =>
             {
-                message = Find(form, "lblMsg").Text;
+                message = TextOf(form, "lblMsg");
                 title = form.Text;
-                hasIcon = ((PictureBox)Find(form, "pic")).Image != null;
-                Control txtInfo = Find(form, "txtInfo");
+                hasIcon = Find<PictureBox>(form, "pic").Image != null;
+                Control txtInfo = Find<Control>(form, "txtInfo");
                 hiddenAtFirst = !txtInfo.Visible;
                 Settle();
-                ((Button)Find(form, "btnInfo")).PerformClick();
-                // PerformClick runs the button's handler synchronously, so the visibility read
+                Click(form, "btnInfo");
+                // Click returns only after the button's handler has run, so the visibility read
                 // here already reflects the click.
                 shownAfterClick = txtInfo.Visible;
                 details = txtInfo.Text;
                 // the details are painted on screen, not only held by the text box
                 Settle();
-                // The client area is mapped to screen coordinates, so the capture covers the text
-                // area without the border.
-                Rectangle area = txtInfo.RectangleToScreen(txtInfo.ClientRectangle);
-                using (Bitmap shot = new Bitmap(area.Width, area.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(shot))
-                    {
-                        g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                    }
-                    // the first line's left half: the text, not the scroll bar
-                    for (int x = 0; x < shot.Width / 2; x++)
-                        for (int y = 0; y < 20; y++)
-                            if (shot.GetPixel(x, y).GetBrightness() < 0.4f) inkOnScreen++;
-                }
-                ((Button)Find(form, "btnOk")).PerformClick();
+                inkOnScreen = CountInk(txtInfo);
+                Click(form, "btnOk");
             });
 
             // This call blocks until the callback clicks OK, and by then every captured variable
@@ -128,8 +153,8 @@
             // FrmMessageBox2.
             WhenShown<FrmMessageBox2>(form =>
             {
-                texts = new[] { Find(form, "btnYes").Text, Find(form, "btnNo").Text, Find(form, "btnCanal").Text };
-                ((Button)Find(form, "btnNo")).PerformClick();
+                texts = new[] { TextOf(form, "btnYes"), TextOf(form, "btnNo"), TextOf(form, "btnCanal") };
+                Click(form, "btnNo");
             });
 
             // The captions are passed in yes, no, cancel order, and clicking btnNo must come back
